A serial connection configuration accepts any number for data bits and stop bits, so a 0, a 12 or a negative count is stored and only causes trouble once the port is used. Out-of-range values should settle on the nearest usable one: 5 to 8 data bits, 1 or 2 stop bits. Reading back should give that value, and an assignment that changes nothing must not mark the configuration modified.

The DataBits and StopBits setters do one thing today: they compare the incoming number with the stored one, and if the two differ they store it and set WasModified. Nothing asks whether the number makes sense for a serial line. The framework's SerialPort accepts only 5 to 8 data bits and throws an ArgumentOutOfRangeException for anything else, so a bad count sits quietly in the configuration and fails later, far from the assignment that caused it. Stop bits go wrong more quietly. The Modbus connection code checks whether StopBits equals 2, so a 0 or a 7 probably ends up treated as one stop bit while the configuration still reports the odd number.

I want the limits in the setters, because the values come from more than one direction. The connection-loading code, for example, converts a database byte straight into DataBits, and a byte can hold anything from 0 to 255. Throwing from the setter is the obvious alternative, but then one bad row could stop connections from loading. Moving the value to the nearest limit is gentler, and it goes with the existing MinComPort constant, which already expresses a lower bound for the port number. I make the new limits public constants beside it, so an editing screen can use the same numbers.

The adjustment has to come before the comparison, otherwise WasModified is wrong. Take a configuration holding 8 data bits that is assigned 12. At present 12 differs from 8, so 12 is stored and the flag goes up. With the limit applied first, 12 becomes 8, the comparison finds no difference, and both the value and the flag stay as they were. Assigning 0 to the same configuration stores 0 today; afterwards it stores 5 and raises the flag, since 5 really is a change from 8.

For stop bits, 0 and negative numbers become 1, and anything above 2 becomes 2. That upper case deserves attention: a stored 3 that probably runs as one stop bit today will be seen as 2 by the Modbus check. I accept that, because the configuration then reports what it asks for, and 3 has no meaning as a count. One and a half stop bits cannot be expressed in an int property, so I leave it out. A configuration loaded from a row with a bad count will hold the corrected number, and saving it later would probably write that number back.

Tests should pin the edges: data bits 4, 5, 8 and 9 should read back as 5, 5, 8 and 8, and stop bits 0, 1, 2 and 3 as 1, 1, 2 and 2. They should also check that WasModified stays clear when an out-of-range number lands on the value already held, and is set when it lands on a different one. Values inside the ranges are stored exactly as before, so callers passing sensible settings notice nothing.

@@ -18,6 +18,14 @@
     //--------------------------------------------------
     public const int MinComPort = 1;
 
+    // Range of data bits that a serial port accepts.
+    public const int MinDataBits = 5;
+    public const int MaxDataBits = 8;
+
+    // Stop bits are a whole count, so one and a half stop bits cannot be expressed.
+    public const int MinStopBits = 1;
+    public const int MaxStopBits = 2;
+
     //--------------------------------------------------
     // Private Class Variables.
     //--------------------------------------------------
@@ -105,10 +113,19 @@
         }
     }
 
+    /// <summary>
+    /// Values outside MinDataBits to MaxDataBits are clamped, so setting 0 stores 5 and 12 stores 8.
+    /// </summary>
     public int DataBits
     {
         set
         {
+            // Clamped before the comparison, so WasModified reflects the value really stored.
+            if (value < MinDataBits)
+                value = MinDataBits;
+            else if (value > MaxDataBits)
+                value = MaxDataBits;
+
             if (m_iDataBits != value) {
                 m_iDataBits = value;
                 WasModified = true;
@@ -121,10 +138,19 @@
         }
     }
 
+    /// <summary>
+    /// Values outside MinStopBits to MaxStopBits are clamped, so setting 0 stores 1 and 3 stores 2.
+    /// </summary>
     public int StopBits
     {
         set
         {
+            // Clamped before the comparison, as for DataBits.
+            if (value < MinStopBits)
+                value = MinStopBits;
+            else if (value > MaxStopBits)
+                value = MaxStopBits;
+
             if (m_iStopBits != value) {
                 m_iStopBits = value;
                 WasModified = true;
